While a job runs, the progress dialog says nothing about time. A user in front of a long job cannot tell how long it has been going or whether waiting makes sense, and a background job without a controller gets no periodic refresh at all. Callers should be able to ask for the elapsed time to be shown, for either kind of job, and for a rough time left where the controller's progress is being polled. The estimate should stay sensible when a job works in several passes. Dialogs that do not ask for it must look and behave as they do today.

The dialog has three controls, a status label, a bar and Cancel, and none of them says anything about time. The only thing that refreshes it regularly is mTimer, with an interval of 100, whose tick calls UpdateProgress and nothing else. A user sees what the job is doing but not how long it has been at it, and has to judge from memory whether to keep waiting or press Cancel.

The cause is partly where the timer starts. OnDialogVisible starts it only inside the branch that takes the ExecContext from a controller, and there only if EnableWhileBackgroundThreadRunningTimer is true. A job supplied through the BackgroundJob event never gets a tick. So a caller cannot simply add a clock from outside and lean on the dialog's own refresh; the dialog has to own the clock and decide for itself when ticks are needed.

I make it an option, ShowElapsedTime, that is false unless a caller sets it. Existing callers construct the dialog or derive from it and have laid out their expectations around the present look, so a new line of text appearing in all of them would be an unasked change. The label sits to the left of Cancel, from x 12 to x 291, while the button starts at 297, so the client size stays 384 by 103. It is created invisible and becomes visible only when the option is on, which also protects a derived dialog that may have put something of its own in that corner.

The tempting shortcut is to start the timer always and leave the tick as it is. That would be wrong. EnableWhileBackgroundThreadRunningTimer is documented as the switch for polling the controller's progress and status, and at least two callers turn it off while running a BackgroundJob. If asking for a clock also began polling the context, their status text could be overwritten by whatever the context holds. So I separate the two concerns: mPolling records whether this run has a controller and polling is enabled, the timer runs if either polling or the clock wants it, and TimerTick calls UpdateProgress only when mPolling is true.

For the time itself I use a Stopwatch rather than subtracting DateTime values, because a change of the system clock or a daylight-saving switch during a long job would otherwise make the figure jump. StartClock resets and starts it just before the worker thread is created, and Finish stops it right beside mTimer.Stop. Stopping it there matters for the failure case: Finish may then report an exception to the user, and the label should keep the time at which the job ended, not go on counting behind the message.

The elapsed time needs no help from the job, so it works for both kinds. The time left needs a measure of progress, and the ExecContext already carries Progress and ProgressMaximum. I only read those when mPolling is true, in keeping with the switch. A BackgroundJob therefore gets the elapsed time alone, and that is honest, since nothing tells the dialog how far such a job is.

A plain estimate, total elapsed time divided by progress and multiplied by what remains, breaks as soon as a job has more than one pass. A controller may well count up to one maximum, then set another and begin again. So I keep the start of the current pass: when the maximum differs from the one last seen, or progress goes backwards, the estimate starts afresh from that moment and that progress value. The figure then describes the pass under way, and the property's comment says so instead of promising the end of the whole job.

The same bookkeeping covers a context that still holds numbers from an earlier job. StartClock sets the remembered maximum to zero, so the first positive maximum seen opens a pass at whatever progress stands there. If that is a leftover value, it is not counted as work done in this run, and when the job resets its progress to a lower number, the pass is opened again. The limit is a second pass with the same maximum that overtakes the old progress between two ticks; with ticks a tenth of a second apart I accept that.

Some moments deserve no estimate at all. In the first three seconds of a pass the rate is mostly noise, so nothing is shown until then. If no progress has been made in the pass there is nothing to divide by. If progress has reached the maximum, a remaining time of zero would only contradict a dialog that is still open. And a result beyond a day, which a single step out of a huge maximum can produce, is not useful to anyone; refusing it also keeps the conversion to a TimeSpan well within range. Once the user has cancelled, the estimate is dropped too, because the job is stopping rather than completing, while the elapsed time goes on.

Take a controller job that starts at progress 0 of 200 and stands at 50 after 20 seconds. Today the tick refreshes the bar and status, and no time appears anywhere. With the option on, 20 seconds for 50 steps leaves 150 steps at the same rate, so the label reads "Elapsed 0:20, about 1:00 left". With the option off, the clock never runs, the label stays hidden, and the tick comes down to the same UpdateProgress call as now.

Now let that job begin a second pass at 40 seconds, with a maximum of 1000 and progress back at 0, and reach 100 at 50 seconds. Ten seconds for 100 steps leaves 900 steps, and the label reads "Elapsed 0:50, about 1:30 left". Dividing the whole 50 seconds by those 100 steps would have claimed seven and a half minutes. A BackgroundJob that has run for 75 seconds simply shows "Elapsed 1:15", and past the hour the format gains a leading part, so 3725 seconds reads 1:02:05.

Run can be called again on the same instance, and it already puts the bar back to zero and enables Cancel before showing the dialog. The time label joins that reset, so the second showing does not open with the final time of the first. Visibility is set on every run in OnDialogVisible, which means a caller may also turn the option off between two runs and the label goes away again.

Threading does not get more complicated. The Windows Forms timer ticks on the thread that runs the dialog, so the label and the pass fields are only touched there, and the worker never sees them. Progress and its maximum are read separately while the worker may be changing them, so one tick can pair a new maximum with an old value. That opens a pass slightly early, and the next tick with a lower progress opens it again; the three-second wait hides the wobble.

A test should pin down that without the option the label is hidden and a BackgroundJob still starts no timer; that with it a BackgroundJob shows elapsed time and leaves the status text alone; that a controller with polling turned off gets elapsed time without an estimate; and that changing the maximum, or moving progress backwards, withholds the estimate for three seconds. The arithmetic is the part most worth checking with fixed numbers, and since EstimateRemaining takes the elapsed time as an argument it needs no real waiting, though being private it probably has to be reached by reflection.

@@ -20,11 +20,24 @@
         const string DefaultStatus = "Working...";
         const string CancellingStatus = "Cancelling...";
         const string CancelText = "Cancel";
+        const string ElapsedFormat = "Elapsed {0}";
+        const string RemainingFormat = "Elapsed {0}, about {1} left";
+        const int EstimateAfterSeconds = 3;
 
         Label mStatus;
+        Label mTime;
         ProgressBar mProgress;
         Button mCancel;
         System.Windows.Forms.Timer mTimer;
+
+        // The clock runs only when ShowElapsedTime is set. A pass is a stretch of the job in which
+        // the maximum stays the same and the progress does not fall.
+        readonly System.Diagnostics.Stopwatch mClock = new System.Diagnostics.Stopwatch();
+        bool mPolling;
+        int mPassMaximum;
+        int mPassFirst;
+        int mPassLast;
+        TimeSpan mPassStart;
 
         Thread mThread;
         Exception mException;
@@ -41,6 +54,7 @@
         void InitializeComponent()
         {
             mStatus = new Label();
+            mTime = new Label();
             mProgress = new ProgressBar();
             mCancel = new Button();
             mTimer = new System.Windows.Forms.Timer();
@@ -57,9 +71,14 @@
             mCancel.Size = new Size(75, 23);
             mCancel.DialogResult = DialogResult.Cancel;
             mTimer.Interval = 100;
-            mTimer.Tick += delegate { UpdateProgress(); };
+            mTimer.Tick += delegate { TimerTick(); };
+            mTime.Location = new Point(12, 72);
+            mTime.Name = "mTime";
+            mTime.Size = new Size(279, 20);
+            mTime.Visible = false;
             ClientSize = new Size(384, 103);
             Controls.Add(mStatus);
+            Controls.Add(mTime);
             Controls.Add(mProgress);
             Controls.Add(mCancel);
             CancelButton = mCancel;
@@ -101,6 +120,13 @@
         public bool EnableWhileBackgroundThreadRunningTimer { get; set; }
 
         /// <summary>
+        /// Shows how long the job has been running (false by default). While the Controller's
+        /// progress is polled, an estimate of the time left joins it; for a job that works in
+        /// several passes it covers the current pass. Set it before Run.
+        /// </summary>
+        public bool ShowElapsedTime { get; set; }
+
+        /// <summary>
         /// Tells the user about an exception that ended the job (true by default).
         /// </summary>
         public bool ReportBackgroundThreadExceptions { get; set; }
@@ -143,6 +169,7 @@
             mUserAborted = false;
             mCancel.Enabled = true;
             mProgress.Value = 0;
+            mTime.Text = "";
             if (mStatus.Text == CancellingStatus)
                 mStatus.Text = DefaultStatus;
             DialogResult result = base.Run(owner);
@@ -169,9 +196,13 @@
             {
                 ExecContext = controller.ExecContext;
                 controller.UserAborted = false;
-                if (EnableWhileBackgroundThreadRunningTimer)
-                    mTimer.Start();
-            }
+            }
+            mPolling = controller != null && EnableWhileBackgroundThreadRunningTimer;
+            mTime.Visible = ShowElapsedTime;
+            if (ShowElapsedTime)
+                StartClock();
+            if (mPolling || ShowElapsedTime)
+                mTimer.Start();
             mThread = new Thread(Work);
             mThread.IsBackground = true;
             mThread.Name = GetType().Name;
@@ -272,12 +303,78 @@
                 mStatus.Text = status;
         }
 
+        void TimerTick()
+        {
+            if (mPolling)
+                UpdateProgress();
+            if (mClock.IsRunning)
+                UpdateTime();
+        }
+
+        void StartClock()
+        {
+            mPassMaximum = 0;
+            mPassFirst = 0;
+            mPassLast = 0;
+            mPassStart = TimeSpan.Zero;
+            mClock.Reset();
+            mClock.Start();
+        }
+
+        void UpdateTime()
+        {
+            TimeSpan elapsed = mClock.Elapsed;
+            TimeSpan remaining;
+            if (mPolling && !mUserAborted && EstimateRemaining(elapsed, out remaining))
+                mTime.Text = string.Format(RemainingFormat, FormatTime(elapsed), FormatTime(remaining));
+            else
+                mTime.Text = string.Format(ElapsedFormat, FormatTime(elapsed));
+        }
+
+        /// <summary>
+        /// Estimates the time left from the rate of the current pass; false when there is too
+        /// little to go by.
+        /// </summary>
+        bool EstimateRemaining(TimeSpan elapsed, out TimeSpan remaining)
+        {
+            remaining = TimeSpan.Zero;
+            ExecContext context = ExecContext;
+            int maximum = context.ProgressMaximum;
+            int progress = Math.Max(0, Math.Min(maximum, context.Progress));
+            if (maximum != mPassMaximum || progress < mPassLast)
+            {
+                mPassMaximum = maximum;
+                mPassFirst = progress;
+                mPassStart = elapsed;
+            }
+            mPassLast = progress;
+            int done = progress - mPassFirst;
+            TimeSpan spent = elapsed - mPassStart;
+            if (done <= 0 || progress >= maximum || spent.TotalSeconds < EstimateAfterSeconds)
+                return false;
+            double ticks = (double)spent.Ticks / done * (maximum - progress);
+            // More than a day is no useful estimate.
+            if (ticks > TimeSpan.TicksPerDay)
+                return false;
+            remaining = TimeSpan.FromTicks((long)ticks);
+            return true;
+        }
+
+        static string FormatTime(TimeSpan time)
+        {
+            int hours = (int)time.TotalHours;
+            if (hours > 0)
+                return string.Format("{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
+            return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+        }
+
         void Finish(Exception error, bool aborted)
         {
             if (mFinished)
                 return;
             mFinished = true;
             mTimer.Stop();
+            mClock.Stop();
             ExecContext.Abort = aborted;
             mException = error;
             if (error != null && ReportBackgroundThreadExceptions)
